When a fight test fails partway through aiming, throwing or walking, the keys and mouse buttons it was holding stay held. Shooting is the clearest case: if the weapon is never drawn, the check fails while the right button is still down, and whatever plays next may start with it pressed. One real failure can then look like several unrelated ones. Held input should always be let go when the step that holds it ends, whether it succeeds or fails, and the original failure should still be reported. Passing tests should play exactly as they do now.

Four helpers here press something, let the game run, and release it again: `StepTowards`, `Shoot`, `Walk` and `ThrowAt`. In each of them the release is just the next statement after the work. If anything in between throws, the release is skipped and the exception leaves the helper with the input still held. Nothing in these helpers cleans up on that path.

`Shoot` makes this concrete, because it has a check inside the held stretch. It holds `Mouse1`, aims, and then asserts `player.Control.InAiming` before it clicks. When that assertion fails, `release Mouse1` never runs. The other three contain no assertion of their own, but they run frames, issue commands or wait on a condition supplied by the caller, and any of those can throw. `Program.Command` is static, so the held state probably outlives the test that set it. Whether entering a new world resets input still has to be checked, but a helper that presses a button should not depend on that.

The cure is to tie the release to the end of the held stretch with a `finally`. I could write a separate `try`/`finally` into each helper, but that repeats the same guard four times and makes it easy to forget in the next one. Instead I want one private helper, `Holding`, which takes the work as an `Action` plus the keys, holds them, runs the work and releases them in `finally`. It does not catch anything, so an assertion failure goes on to the test runner as it was thrown, unless a release itself throws as well.

Timing matters, since these tests play through frames. `Shoot` runs 30 more frames after the release, and `ThrowAt` runs 60. Those waits have to stay outside the held stretch; otherwise the button would be down for longer than it is today and the aim might behave differently. That rules out a disposable that lives until the end of the method. For `Shoot` I move the aiming, the check and the click into a private method, `DrawAndShoot`, and leave `Shoot` itself with the held call followed by its 30 frames. Its signature stays the same, including the optional `from`, so other tests that call it with only a player and a creature still compile and get the same sequence.

Take a `StepTowards` from (0, 0, 0) to (3, 0, 0.2) with `sprint` true. The z distance is not above 0.5, so the keys are null, `D` and `LeftShift`. Today that holds `D`, then `LeftShift`, runs the frames and releases them in the same order. With `Holding` the nulls are filtered out once and the order is identical. If the frames throw, today both keys stay down; afterwards both are released and the exception carries on.

Now take a `Shoot` where `InAiming` is still false at the assertion. Today the commands end with `Mouse1` held and no release. Afterwards the assertion fails just the same, `release Mouse1` is issued on the way out, and the trailing 30 frames are not run, as they are not today. When the weapon does draw, the click, the release and the 30 frames come in the same order as before.

Two edge cases are worth settling. When the target is within half a metre on both axes and there is no sprint, `StepTowards` has no keys at all; `Holding` then gets an empty array and simply runs the frames, which matches the present behaviour. The holds themselves sit before the `try`, so a failure while pressing the second of two keys would still leave the first one down. I accept that, because these are fixed, ordinary key names and the trouble lies in the work done while they are held.

The existing fights exercise the successful path through all four helpers, so they should guard against a change in sequence. A direct test of the failing path would throw from inside a held step and then check both that the key is no longer down and that the same exception arrives. That needs a dependable way to read the held state, which I would have to check first, so I leave it out here.

@@ -32,11 +32,24 @@
         {
             Vector3 way = to - from;
             string[] keys = { Math.Abs(way.z) > 0.5f ? (way.z > 0 ? "W" : "S") : null, Math.Abs(way.x) > 0.5f ? (way.x > 0 ? "D" : "A") : null, sprint ? "LeftShift" : null };
-            foreach (string key in keys.Where(k => k != null))
+            Holding(() => Program.Frames(frames), keys.Where(k => k != null).ToArray());
+        }
+
+        // Does something with the keys (or mouse buttons) held, and releases them after it, also when it fails: a failed
+        // check leaves nothing held for what is played next.
+        static void Holding(Action act, params string[] keys)
+        {
+            foreach (string key in keys)
                 Program.Command("hold " + key);
-            Program.Frames(frames);
-            foreach (string key in keys.Where(k => k != null))
-                Program.Command("release " + key);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                foreach (string key in keys)
+                    Program.Command("release " + key);
+            }
         }
 
         [Fact]
@@ -188,7 +201,13 @@
         // its line of aim).
         internal static void Shoot(Player player, Component target, float from = 0f)
         {
-            Program.Command("hold Mouse1");
+            Holding(() => DrawAndShoot(player, target, from), "Mouse1");
+            Program.Frames(30);
+        }
+
+        // The part of Shoot that is played with the right button held.
+        static void DrawAndShoot(Player player, Component target, float from)
+        {
             AimAt(target);
             Program.Frames(50);
             AimAt(target);
@@ -198,8 +217,6 @@
             if (from > 0f)
                 player.transform.position = target.transform.position - player.transform.forward * from;
             Do("key Mouse0");
-            Program.Command("release Mouse1");
-            Program.Frames(30);
         }
 
         internal static void AimAt(Component target) =>
@@ -238,9 +255,7 @@
         // Walks with a key held until the condition holds.
         static void Walk(string key, Func<bool> until)
         {
-            Program.Command("hold " + key);
-            NewGameTests.Until(until);
-            Program.Command("release " + key);
+            Holding(() => NewGameTests.Until(until), key);
         }
 
         // A new game whose player takes the item that lies on the start tile into the hand (walks to it along z with
@@ -260,11 +275,12 @@
         // The right button held charges the throw; a left click lets the weapon go at the target.
         static void ThrowAt(Component target)
         {
-            Program.Command("hold Mouse1");
-            Program.Frames(60);
-            AimAt(target);
-            Do("key Mouse0");
-            Program.Command("release Mouse1");
+            Holding(() =>
+            {
+                Program.Frames(60);
+                AimAt(target);
+                Do("key Mouse0");
+            }, "Mouse1");
             Program.Frames(60);
         }
 
